The filing policy settings only load because the namespace they read from happens to be declared above them. Declaring a setting higher in the class still compiles, but then every filing policy becomes unusable at run time, with only a comment as warning. Declaration order should not matter. Setting names, defaults, scopes and the namespace path must stay exactly as they are.

Settings is a static readonly field of the same class whose other static fields call it in their initializers. C# runs those initializers in textual order, so the class works only while Settings comes first. The comment above it admits as much: it has to stay above all eight settings, or the calls run against null and the type initializer throws. Nothing is broken in the present order. But the safeguard is prose, and the compiler accepts the wrong order without an error.

Take DocIdOldStampFields, which calls Settings.LoadString with an empty default. Where it stands now, Settings already holds the namespace for Create\Filing and the call succeeds. If the same declaration stood above Settings, the field would still be null, the call would raise a NullReferenceException, and the runtime would wrap it in a TypeInitializationException. That failure is not confined to the one setting: the type stays unusable for the life of the process, so Target and DocIdFormat, which the clause positions read, would fail along with it. With the new lines the same misplaced declaration goes through the Settings property to FilingNamespace.Instance, which is created at that moment if it does not exist yet, and the call gets a real namespace.

I keep the name Settings, so the initializers that use it need no change, but turn it into a property over a small nested class that owns the instance. A nested class has its own type initialization, triggered no later than the first read of its field, so it does not depend on how far the outer class has got. A property that builds a new SettingsNamespace on each read would be shorter, but it would create one object per setting, and I would have to check whether that constructor does anything that should happen only once. Moving all the assignments into a static constructor would merely shift the ordering rule there and pull each setting away from its attribute.

The literal moves unchanged, doubled backslash included, because administrators' stored policies probably rest on that path. The remark about the escape moves with it, and the warning about order gives way to an explanation of why Settings is not a field. The advice about pairing TierScope.PolicyAndMachine with PolicyClass.Machine still holds and stays. Both the property and the nested class are private. The policy definition code is handed this type and probably reflects over its attributed fields, so it should not pick up either of them, though that is worth confirming. One small difference remains: if the SettingsNamespace constructor itself threw, the error would arrive wrapped in one more TypeInitializationException.

The existing test that Target.Value is an empty string already forces the class to initialize, so it covers the normal path and should pass untouched. Reading DocIdOldStampFields.Value as well would be a sensible companion. A test cannot reorder declarations, so the independence from order has to come from the structure itself; a temporary local move of one setting above Settings is enough to confirm it by hand.

@@ -16,15 +16,14 @@
     internal static class CreateFilingPolicy
     {
         /// <summary>
-        /// The doubled backslash in the literal is a C# escape, so the namespace name holds a
-        /// single backslash between Create and Filing. Static fields initialize in the order they
-        /// are written, so this field has to stay above all eight settings below. If it came after
-        /// them, each Settings.Bool or Settings.LoadString call would run while Settings is still
-        /// null, and the type initializer would throw. Every setting here pairs
-        /// TierScope.PolicyAndMachine with PolicyClass.Machine, and a new one placed in this group
-        /// would sit most naturally beside them with the same pair.
+        /// The namespace that all eight settings below are read from. It is a property over
+        /// <see cref="FilingNamespace"/> and not a static field of this class, because static fields
+        /// initialize in the order they are written, and a setting placed above such a field would
+        /// find it null. Reached this way, it is ready wherever a setting stands in the class. Every
+        /// setting here pairs TierScope.PolicyAndMachine with PolicyClass.Machine, and a new one
+        /// placed in this group would sit most naturally beside them with the same pair.
         /// </summary>
-        private static readonly SettingsNamespace Settings = new SettingsNamespace("Create\\Filing");
+        private static SettingsNamespace Settings => FilingNamespace.Instance;
 
         /// <summary>Where filing should go.</summary>
         [ManagedPolicy(PolicyName = "FilingTarget", DisplayNameKey = "FilingTarget", ExplainTextKey = "FilingTarget_Explain",
@@ -78,5 +77,19 @@
             SupportedOn = "WellaNor_1_1_27",
             PolicyClass = PolicyClass.Machine)]
         public static readonly StringSetting DocIdOldStampFields = Settings.LoadString("DocIdOldStampFields", defaultValue: "", scope: TierScope.PolicyAndMachine, periodic: false);
+
+        /// <summary>
+        /// Owns the single namespace instance. A nested class has a type initializer of its own,
+        /// which runs no later than the first read of <see cref="Instance"/>, however far the
+        /// initializers of the outer class have got.
+        /// </summary>
+        private static class FilingNamespace
+        {
+            /// <summary>
+            /// The doubled backslash in the literal is a C# escape, so the namespace name holds a
+            /// single backslash between Create and Filing.
+            /// </summary>
+            internal static readonly SettingsNamespace Instance = new SettingsNamespace("Create\\Filing");
+        }
     }
 }
